The automatic copy taken just before a restore is the only way back if the restored data turns out to be wrong. Today it is rotated like any daily backup, so it can be gone after about a week. Several restores in a row also push real daily backups out.

Please keep every before-restore copy for 30 days, outside the daily and weekly quotas; after that it can rotate like the rest. It should not count as the day's backup either, so restored data gets its own backup promptly. Existing archives should benefit, with names and format unchanged.

The copy made before a restore is a different kind of archive from the daily one. A daily backup is one of a series, and losing one costs a day of history. The before-restore copy is the only record of what the data looked like at the moment it was replaced, and someone usually wants it only after noticing, days later, that the restored data lacks something. The present code takes the copy and then gives it no special standing.

Prune shows this directly. It takes everything List returns, keeps the first KeepDaily entries, then walks the rest and keeps the first archive it meets in each new week until KeepWeekly weeks are held. Only the position and the time matter. The restore path passes the label "before-restore" to Create, but nothing in Prune asks about a label, so the safety copy competes on equal terms.

Take a restore on Wednesday 5 March 2025 at 09:00, with an ordinary backup at 12:00 that day and at 12:00 every day after. When Prune runs on 11 March, the seven newest are the ordinary archives of the 5th to the 11th. The safety copy is eighth and survives only because it is the first one met for the week starting 3 March. On the 12th the seven newest are the 6th to the 12th, the walk meets the 12:00 archive of the 5th first, and the 09:00 copy falls in a week already taken. It is deleted, one week after the restore.

With the new lines, the cutoff on 12 March is 10 February, the copy from 5 March is newer than that and its label matches, so it goes into the keep set before any counting starts. The seven daily places and the weekly walk then see only the other archives. The copy stays through every prune until 30 days have passed, and the ordinary archives are chosen as though it were not in the folder.

The opposite harm goes away too. Someone looking for the right backup may restore three times in an afternoon, and each attempt makes a safety copy. Today those three take three of the seven newest places, leaving four for ordinary backups. Under the new lines all seven places go to ordinary archives and the three copies sit beside them.

My first thought is a count, such as the newest three safety copies, but that fails in exactly this situation. With four restores in a row, the oldest copy is the one holding the user's real data, and the later ones mostly hold the contents of other backups. A count would throw away the valuable one first. An age limit keeps them all for the same period, and since each one needs a deliberate restore, I expect the number to stay small.

What happens after 30 days also needs a decision. Deleting the copy outright would be stricter than today, because in a folder with few archives an old copy can still be among the seven newest. So an expired copy simply rejoins the rotation. This gives a useful property: for the same set of archives, everything Prune keeps today is still kept. Setting some entries aside only moves the others forward, and an archive that was first of its week in the walk either stays first or moves up into the daily places.

The scheduler has the same blind spot. It reads the first entry of List and compares its age with Interval. Suppose the last ordinary backup is from Monday 08:00 and a restore happens on Tuesday at 10:00. At the next check the newest archive is the safety copy, minutes old, so no backup is due until Wednesday. Yet that copy holds the data that was replaced, not the data now in use. Skipping before-restore copies makes the newest relevant archive Monday's, already more than 24 hours old, so the restored data is backed up at that check.

To recognise a copy I use the label in the manifest. Marking the file name would be cheaper to test, but List takes the time from the name, and a changed name would disturb that and do nothing for archives that already exist. The label is already passed at the restore call, so copies already in a folder should be recognised without any conversion. I give the string one constant shared by the writer and the reader, with its value unchanged, since a silent mismatch would disable the protection.

I compare for that exact label and do not protect every labelled archive. Create accepts any label, and a manual backup may well carry one; giving those 30 days outside the quotas would be a policy nobody asked for. An archive with another label or none is treated as it is today.

ReadTime already opens the zip, finds the manifest and deserializes it, then returns only CreatedAt. I move that body into a private helper that returns the whole manifest, and ReadTime becomes a thin wrapper over it. The window code formats its result as a date, so it must still return a nullable time, with null for an unreadable zip, a missing manifest or malformed JSON. The public signature and those outcomes stay as they are.

The failure direction matters for the label check. If a manifest cannot be read, the comparison with null is false and the archive counts as ordinary, which is how every archive is treated now. A damaged zip therefore gains no extra protection and causes no exception inside Prune. The cost is opening some zips during pruning, so the age test comes first and older archives are never opened. The scheduler usually opens just one, because its search stops at the first ordinary archive.

One detail in Prune needs care. The rotation list is built by filtering against the keep set, and that same set then receives the daily entries. If the filter were lazy, it would run again after the set had grown and skip the wrong entries, so the list has to be materialised first. The final deletion loop still goes over all archives and checks the one keep set, which means the set-aside copies must be in it. The comments that describe the newest archive and the total of eleven also need correcting.

A test should pin the March example: the 09:00 copy survives the prune on the 12th, while an unlabelled archive with the same time does not. It should also check that three recent copies leave seven ordinary daily places, that a copy older than 30 days gets no exemption, and that an archive with a broken manifest is rotated normally. Prune measures against the current clock, so the fixture times should be relative to now, with weekdays chosen carefully because the weekly walk depends on them. For the scheduler, a folder with an old ordinary archive and a fresh safety copy should still be due for a backup.

@@ -2,8 +2,9 @@
  * Keeps rolling local backups of the data directory and restores one at the next start. Create
  * snapshots each listed database with the SQLite online backup API and checks its integrity. It
  * then copies the listed plain files, adds a manifest, zips the work folder under a timestamped
- * name, and Prune trims old archives. A named mutex stops backups from overlapping, and
- * StartSchedule calls Create in the background once the newest archive is a day old. Restoring has
+ * name, and Prune trims old archives, sparing recent before-restore copies. A named mutex stops
+ * backups from overlapping, and StartSchedule calls Create in the background once the newest
+ * archive that is not a before-restore copy is a day old. Restoring has
  * two steps: StageRestore checks an archive and extracts it into a pending folder, writing a ready
  * marker last; ApplyPendingRestore moves those files into place at startup.
  */
@@ -74,6 +75,17 @@
     private const int KeepWeekly = 4;
 
     /// <summary>
+    /// 恢复前自动备份的标签，写在清单的 Label 里。已有的备份也靠它辨认，改了就认不出旧的。
+    /// </summary>
+    private const string BeforeRestoreLabel = "before-restore";
+
+    /// <summary>
+    /// 恢复前的备份保留多久。这段时间内一定留着，也不占每日、每周的名额；过后按普通备份处理。
+    /// 按时间而不按份数：连着恢复几次时，最早那份才是用户原来的数据，不能先把它挤掉。
+    /// </summary>
+    private static readonly TimeSpan KeepBeforeRestore = TimeSpan.FromDays(30);
+
+    /// <summary>
     /// StartSchedule checks once an hour, so a backup can start up to an hour after this interval
     /// has passed.
     /// </summary>
@@ -141,12 +153,14 @@
             }
         }
 
-        // Newest first; Prune keeps the leading entries and StartSchedule reads the first one, so
-        // both depend on this order.
+        // Newest first; Prune keeps the leading entries of its rotation and StartSchedule reads the
+        // first one that is not a before-restore copy, so both depend on this order.
         return result.OrderByDescending(x => x.At).ToList();
     }
 
-    /// <summary>启动时调一次，之后每小时看一眼，超过一天没备份就备一份。</summary>
+    /// <summary>
+    /// 启动时调一次，之后每小时看一眼，超过一天没备份就备一份。恢复前自动做的那份不算数。
+    /// </summary>
     public static void StartSchedule()
     {
         // Fire-and-forget loop that runs for the life of the process. Exceptions are logged and
@@ -159,8 +173,10 @@
             {
                 try
                 {
-                    var latest = List().FirstOrDefault();
-                    // A default tuple has a null Path, which means no archive exists yet. If
+                    // A before-restore copy holds the data that was just replaced, not the data in
+                    // use now, so it does not stand in for the day's backup.
+                    var latest = List().FirstOrDefault(x => !IsBeforeRestore(x.Path));
+                    // A default tuple has a null Path, which means no such archive exists yet. If
                     // Create returns null because another backup holds the mutex, the next hourly
                     // pass tries again.
                     if (latest.Path == null || DateTime.Now - latest.At >= Interval)
@@ -313,18 +329,29 @@
 
     /// <summary>
     /// 留最近 7 天的，以及每周留一份直到够 4 份。
-    /// 所以一个月里会有 11 份左右。
+    /// 所以一个月里会有 11 份左右，另加最近 30 天里恢复前自动做的那些，它们不占名额。
     /// </summary>
     private static void Prune(string dir)
     {
-        // Example with 20 archives: the 7 newest are kept however many fall on one day. The rest
-        // are walked newest first, and the first archive seen in each new Monday-based week is
-        // kept until 4 weeks are collected. So at most 11 archives survive.
         var all = List(dir);
-        var keep = new HashSet<string>(all.Take(KeepDaily).Select(x => x.Path));
+
+        // Before-restore copies inside their keep period are set aside first: they are always kept
+        // and use up none of the places below. Older ones take part in the rotation like any other
+        // archive. The age is tested before the label, so only recent archives are opened.
+        var cutoff = DateTime.Now - KeepBeforeRestore;
+        var keep = new HashSet<string>(
+            all.Where(x => x.At >= cutoff && IsBeforeRestore(x.Path)).Select(x => x.Path));
+
+        // ToList matters here: the filter must run before more paths are added to keep.
+        var rotation = all.Where(x => !keep.Contains(x.Path)).ToList();
+
+        // Example with 20 archives in the rotation: the 7 newest are kept however many fall on one
+        // day. The rest are walked newest first, and the first archive seen in each new
+        // Monday-based week is kept until 4 weeks are collected. So at most 11 of them survive.
+        keep.UnionWith(rotation.Take(KeepDaily).Select(x => x.Path));
 
         var weeks = new HashSet<DateTime>();
-        foreach (var (path, at) in all.Skip(KeepDaily))
+        foreach (var (path, at) in rotation.Skip(KeepDaily))
         {
             var week = GetWeekStart(at);
             // The count is checked before Add, so at most KeepWeekly weekly archives are kept, and
@@ -361,19 +388,30 @@
     }
 
     /// <summary>只读取备份里写着的时间，不解压、也不打开数据库。读不出来就返回 null，由调用方处理。</summary>
-    public static DateTime? ReadTime(string zipPath)
+    public static DateTime? ReadTime(string zipPath) => ReadManifest(zipPath)?.CreatedAt;
+
+    /// <summary>
+    /// Reads only the manifest entry of an archive. Returns null when the zip cannot be read, the
+    /// manifest is missing or the JSON is malformed.
+    /// </summary>
+    private static Manifest? ReadManifest(string zipPath)
     {
         try
         {
             using var zip = ZipFile.OpenRead(zipPath);
             if (zip.GetEntry(ManifestName) is not { } entry) return null;
             using var stream = entry.Open();
-            // Returns null when the zip cannot be read, the manifest is missing or the JSON is
-            // malformed.
-            return JsonSerializer.Deserialize<Manifest>(stream)?.CreatedAt;
+            return JsonSerializer.Deserialize<Manifest>(stream);
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// 是不是恢复前自动做的那份。只认这一个标签，别的标签和没有标签的都算普通备份；
+    /// 清单读不出来的也算普通备份，照常轮换。
+    /// </summary>
+    private static bool IsBeforeRestore(string zipPath)
+        => ReadManifest(zipPath)?.Label == BeforeRestoreLabel;
 
     /// <summary>
     /// 放到下次启动时才换。恢复的不是一个普通的数据文件，它是看得见、摸得着的数据库——
@@ -463,7 +501,8 @@
             var backupDir = ResolveDirectory(AppSettings.Load().BackupDirectory);
 
             // 替换前再备份一次，替换前的状态一定能恢复出来。
-            try { Create(backupDir, "before-restore"); }
+            // 带上这个标签，保留期内就不会被之后的每日备份挤掉。
+            try { Create(backupDir, BeforeRestoreLabel); }
             catch (Exception ex)
             {
                 // 备份失败不在这里把恢复也拦死，兜底直接复制一次现数据。
